Fetching measurement data from the TBS2000 driver only works when the procurement method is set to on-screen values. With any other method the fetch fails outright with a "not implemented" exception, after it has already switched the scope into verbose mode and started a transfer that never finishes. Clients that want a fresh reading rather than the displayed readout cannot use this scope at all. The fetch should also support taking immediate measurements of the displayed measurement slots, report them in the same form as on-screen values, and leave the scope's immediate-measurement setup as it found it.

Today `FetchMeasurementData` polls each of the `Capabilities.NumMeasurements` slots with `MEASU:MEAS{n}:STATE?` and keeps the ones that are on. It then writes `VERBOSE 1`. If `MeasProcurementMethod` is `MeasurementProcurementMethod.OnScreenValues`, it reads value, units, type and both sources of each displayed slot in a single chained query. For every other method it reaches `throw new NotImplementedException("Immediate measurements not implmented.")`. That throw comes after `VERBOSE 1` has been sent and after `OnDataTransferStarted` has fired. So the scope is left in verbose mode and `OnDataTransferFinished` is never raised. Any progress dialog a client ties to these events stays open.

The gap is in the driver's own job. The procurement property is exposed through `IDorteVelMeasurementDataTransfer.ProcurementMethod`, and its setter accepts whatever the client passes. The fetch then refuses the only alternative it knows about. The exception text names immediate measurements, so the other enum value is probably the immediate one. I want the non-on-screen branch to actually produce measurements.

An immediate measurement on these scopes is taken through a single IMMed slot. It has its own TYPE, SOUR1 and SOUR2 settings and its own VALUE? and UNITS? queries, and it does not need the measurement to be displayed. The natural meaning of "immediate" for this fetch is to re-measure each displayed slot with the same type and sources, through the IMMed slot. The result is then the same list, in the same order, keyed by the same `Num`, as the on-screen path. A client can switch methods without changing how it interprets the collection.

I considered building the immediate list from some fixed set of measurement types instead of from the displayed slots. That would ignore what the user configured on the instrument, and the method's doc comment promises that only displayed measurements are returned. So the displayed-slot list that is already computed stays the driver of both branches, including the early `return null` when nothing is displayed.

The IMMed slot is shared state on the instrument. Overwriting it silently would disturb anyone else who relies on it, such as a test script that configured it beforehand. So before the loop I read `MEASU:IMM:TYPE?;SOUR1?;SOUR2?` once. I restore those three values in a `finally` after the loop, the same way `FetchHardCopyData` saves and restores ink saver and file format. The restore helper does nothing if fewer than three fields came back, so it never sends a truncated command. The read happens while `VERBOSE 1` is active. That means the saved type comes back in long form, and the long form is accepted when it is written back.

For each displayed slot, the new per-slot helper reads `MEASU:MEAS{n}:TYPE?;SOUR1?;SOUR2?`. It writes those values to `MEASU:IMM:TYPE`, `MEASU:IMM:SOUR1` and `MEASU:IMM:SOUR2`, then queries `MEASU:IMM:VALUE?;UNITS?`. The record it builds mirrors the on-screen one. `Mean`, `Min`, `Max` and `StdDev` are NaN and `Count` is 1, because an immediate reading has no statistics. `Units` comes from the immediate query, and `Type` and the sources come from the slot configuration. `ProcurementMethod` is set to `MeasProcurementMethod`, the method that was actually requested. That way I do not assert an enum member name I have not checked.

Two pieces of logic that the on-screen loop does inline are now needed twice. One is parsing the value with `DorteVelDriverSupport.NumberStyles` and `FormatProvider`, with NaN on failure. The other is blanking `Source2` unless the type starts with "del" or "pha". I pull both into small private static helpers and let the on-screen loop call them. Copying the `TryParse` block and the lowercase `StartsWith` pair into a second place would let them drift apart. With the parse moved into a helper, the `provider` and `numberStyles` locals in the fetch method have no remaining use, so they go.

Behaviour of the on-screen branch must not change. The helper returns the parsed value when `TryParse` succeeds and `double.NaN` otherwise, which is exactly the removed if/else. The second-source check keeps the same two prefixes, the same case folding and the same negation. A slot showing "FREQUENCY" with sources CH1 and CH2 still yields `Source2 = ""`. A "DELAY" slot keeps its second source.

Here is a concrete case. Slot 1 is on and configured as FREQUENCY on CH1, and the client has set the non-on-screen method. Today the call throws `NotImplementedException` and returns nothing. Under the new lines it writes `MEASU:IMM:TYPE FREQUENCY`, `MEASU:IMM:SOUR1 CH1` and `MEASU:IMM:SOUR2 CH2`. If VALUE?;UNITS? answers `1.0E3;"Hz"`, it yields one record with `Num` 1, `Value` 1000, `Units` `"Hz"`, `Type` FREQUENCY, `Source1` CH1 and `Source2` empty. Then the saved IMMed settings are written back, `VERBOSE 0` is sent and `OnDataTransferFinished` fires. With the on-screen method the same call gives the same record it gives today.

Progress reporting copies the on-screen loop. `progress` starts at 1, each step reports `(progress*100)/displayedMeasurements.Count`, and the counter increments after each slot. With three displayed slots that gives 33, 66 and 100.

Some edge cases remain. If a VALUE? reply cannot be parsed, the value becomes NaN, as on screen. The reserved out-of-range value the scope may return parses as an ordinary large number in both branches, which is unchanged behaviour and not something this change decides. If a reply has fewer fields than expected, indexing `values[1]` or `config[2]` throws, as the on-screen path already does with `values[4]`. The `finally` still restores the IMMed slot in that case. I do not add handling for restoring `VERBOSE` on errors, because the on-screen path lacks it too and that is a separate concern.

The doc comment on `FetchMeasurementData` should now say what each method returns. It should also say that the immediate path borrows and restores the IMMed slot. The exception text goes away because the branch no longer throws. Callers that relied on the exception to detect missing support will now get data, which is the point of the request.

A test against a simulated session should pin several things down. It should check that the on-screen branch sends the same queries and returns the same records as before. It should check that the immediate branch writes the slot's type and sources to the IMMed settings in order before querying VALUE?;UNITS? for each displayed slot. It should check that the original IMMed type and sources are written back even when a per-slot query fails. And it should check that `Source2` is blank for a non-delay type and kept for a phase type in both branches.

@@ -322,6 +322,9 @@
         }
 
         /// Returns a list of measurement data.  Only measurements that are displayed are returned.
+        /// With OnScreenValues the displayed readouts are returned.  With any other procurement method
+        /// each displayed measurement is taken again through the immediate (IMMed) measurement, using
+        /// the type and sources of the displayed slot; the IMMed settings are restored afterwards.
         /// FetchMeasurementData will retrieve the data in a synchronous fashion (blocking).  If you wish
         /// to perform a non-blocking read use the BeginFetchMeasurementData. Events will be fired off
         /// while fetching the data to support the use of a progress bar as the data is fetched.
@@ -346,8 +349,6 @@
                 OnDataTransferFinished(new EventArgs());
                 return null;
             }
-            var provider = DorteVelDriverSupport.FormatProvider;
-            var numberStyles = DorteVelDriverSupport.NumberStyles;
             List<DorteVelMeasurementData> measurements = new List<DorteVelMeasurementData>(displayedMeasurements.Count);
             DorteVelMeasurementData meas;
 
@@ -364,15 +365,7 @@
                     tempString = _vi.RawIO.ReadString().Trim();
                     string[] values = tempString.Split(';');
                     meas.Num = item;
-                    double v;
-                    if (double.TryParse(values[0], numberStyles, provider, out v))
-                    {
-                        meas.Value = v;
-                    }
-                    else
-                    {
-                        meas.Value = double.NaN;
-                    }
+                    meas.Value = ParseMeasurementValue(values[0]);
                     
                     meas.Mean = double.NaN;
                     meas.Min = double.NaN;
@@ -387,8 +380,7 @@
 
                     // There are no statistics available, only "current" values.
                     // Only show a reference level for certain measurements
-                    if (!meas.Type.ToLower().StartsWith("del")
-                        && !meas.Type.ToLower().StartsWith("pha"))
+                    if (!UsesSecondSource(meas.Type))
                     {
                         meas.Source2 = "";
                     }
@@ -397,13 +389,94 @@
                 }
             }
             else
-                throw new NotImplementedException("Immediate measurements not implmented.");
+            {
+                // Immediate measurements: the IMMed measurement is configured like each displayed
+                // measurement and then queried.  Save the IMMed settings so they can be restored.
+                _vi.FormattedIO.WriteLine("MEASU:IMM:TYPE?;SOUR1?;SOUR2?");
+                string[] oldImmSettings = _vi.RawIO.ReadString().Trim().Split(';');
+                try
+                {
+                    int progress = 1;
+                    foreach (int item in displayedMeasurements)
+                    {
+                        OnDataTransferProgress(new DataTransferProgressEventArgs((progress*100)/displayedMeasurements.Count));
+                        measurements.Add(FetchImmediateMeasurement(item));
+                        ++progress;
+                    }
+                }
+                finally
+                {
+                    RestoreImmediateMeasurementSettings(oldImmSettings);
+                }
+            }
 
             _vi.FormattedIO.WriteLine("VERBOSE 0");
             OnDataTransferFinished(new EventArgs());
             return measurements;
         }
 
+        /// Parses a measurement value returned by the scope.  Values that cannot be parsed
+        /// are reported as NaN.
+        private static double ParseMeasurementValue(string text)
+        {
+            double v;
+            if (double.TryParse(text, DorteVelDriverSupport.NumberStyles, DorteVelDriverSupport.FormatProvider, out v))
+            {
+                return v;
+            }
+            return double.NaN;
+        }
+
+        /// Only delay and phase measurements use a second source (reference level).
+        private static bool UsesSecondSource(string measurementType)
+        {
+            string type = measurementType.ToLower();
+            return type.StartsWith("del") || type.StartsWith("pha");
+        }
+
+        /// Takes the displayed measurement 'item' again through the IMMed measurement,
+        /// using the type and sources configured for that measurement slot.
+        private DorteVelMeasurementData FetchImmediateMeasurement(int item)
+        {
+            _vi.FormattedIO.WriteLine(string.Format("MEASU:MEAS{0:d}:TYPE?;SOUR1?;SOUR2?", item));
+            string[] config = _vi.RawIO.ReadString().Trim().Split(';');
+
+            _vi.FormattedIO.WriteLine("MEASU:IMM:TYPE " + config[0]);
+            _vi.FormattedIO.WriteLine("MEASU:IMM:SOUR1 " + config[1]);
+            _vi.FormattedIO.WriteLine("MEASU:IMM:SOUR2 " + config[2]);
+
+            _vi.FormattedIO.WriteLine("MEASU:IMM:VALUE?;UNITS?");
+            string[] values = _vi.RawIO.ReadString().Trim().Split(';');
+
+            DorteVelMeasurementData meas;
+            meas.Num = item;
+            meas.Value = ParseMeasurementValue(values[0]);
+
+            // An immediate measurement has no statistics, only the current value.
+            meas.Mean = double.NaN;
+            meas.Min = double.NaN;
+            meas.Max = double.NaN;
+            meas.StdDev = double.NaN;
+            meas.Count = 1;
+            meas.Units = (string)values[1].Clone();
+            meas.Type = (string)config[0].Clone();
+            meas.Source1 = (string)config[1].Clone();
+            meas.Source2 = UsesSecondSource(meas.Type) ? (string)config[2].Clone() : "";
+            meas.ProcurementMethod = MeasProcurementMethod;
+            return meas;
+        }
+
+        /// Restores the IMMed measurement type and sources saved before immediate measurements were taken.
+        private void RestoreImmediateMeasurementSettings(string[] settings)
+        {
+            if (settings == null || settings.Length < 3)
+                return;
+
+            _vi.FormattedIO.WriteLine("MEASU:IMM:TYPE " + settings[0]);
+            _vi.FormattedIO.WriteLine("MEASU:IMM:SOUR1 " + settings[1]);
+            _vi.FormattedIO.WriteLine("MEASU:IMM:SOUR2 " + settings[2]);
+        }
+
         /// This starts a non-blocking read for measurement data.  See FetchMeasurementData.
         IAsyncResult IDorteVelMeasurementDataTransfer.BeginFetchMeasurementData()
         {
